When deleting a report document fails, the error that reaches the caller does not say what was being deleted. A failure on the server comes through with the data portal's own technical text, and the permission error only speaks of "the command". Someone removing several documents in a row cannot tell which one is the problem.

Both errors should say that a report document could not be deleted, give its Id and, for server failures, state the underlying reason. Callers must still get the same exception types and the same underlying business error. Successful deletion must not change.

Execute checks CanExecuteCommand, builds the command, calls BeforeServer, sends it through DataPortal.Execute and then calls AfterServer. Nothing surrounds the portal call, so whatever it throws goes straight to the caller. For an error raised in server code that is a DataPortalException whose Message is composed by CSLA. That text is written in terms of the portal, and this method contributes neither the operation in the user's words nor the Id it was given. The Id is right there as a parameter when the failure passes through, so this is the natural place to add it.

The Id matters because of how the command is used. The desktop navigator calls it for one selected item, but the server-side factory that deletes a taxpayer also calls it with a report stream id, probably once per document in a loop. If one of those deletions fails, knowing that some portal call failed is of little help; the useful fact is which document stopped the work. The permission error has the same weakness: "Недостаточно прав для выполнения команды" names neither the action nor the object.

I want to keep the exception types. A new exception class would read nicely, but any caller that catches DataPortalException today would silently stop matching, and the type would also have to survive serialization when the command runs inside another server call. So a failed deletion still surfaces as a DataPortalException and a refused one still as a SecurityException; only the wording differs. Whether any caller compares message text still has to be checked, though that would be an odd thing to depend on.

The catch covers only DataPortalException and only the portal call. Other exceptions, such as a transport error the proxy lets through or a SecurityException raised by the library, already have their own type and meaning, and I have no safe way to rebuild each of them with a new message. BeforeServer and AfterServer stay outside the try block, so a future bug in those client hooks is not reported as a server failure. AfterServer is skipped when the portal throws, exactly as now; I say so in its remarks, since the present sentence only mentions the return from the server.

For the reason I use BusinessException, which is CSLA's own way of getting past its wrappers to the error the server code raised. GetBaseException is the obvious alternative, but it goes to the very bottom of the chain. For a database timeout the bottom can be a low-level system error that says less than the provider exception above it. BusinessException can be null when the portal fails without an underlying error, and in that case I fall back to the caught exception, so its text is still shown. If the chosen exception has a blank message, its type name stands in, so the sentence never ends at the colon.

The inner exception of the replacement needs care. Wrapping the caught exception as a whole would add a level to the chain, and BusinessException on the new object might then resolve to a different error than callers get today. Passing ex.InnerException keeps the chain below the top the same, along with the server details it holds. When there is no inner exception I pass the caught one, because the constructor reads from the exception it receives and should not be given null. BusinessObject is carried over too. What goes is the caught outer object with its portal text and client frames, and only when it had an inner exception; that seems a fair price.

Take the Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and suppose the server code throws an InvalidOperationException with the text "Документ заблокирован". At present the caller gets the portal's DataPortalException untouched, and this method adds no Id to it. With the new code the caller gets a DataPortalException whose Message is "Не удалось удалить документ отчетности 3f2504e0-4f89-41d3-9a0c-0305e82c3301: Документ заблокирован", and its BusinessException is still that InvalidOperationException.

For the permission branch with the same Id, the present text is "Недостаточно прав для выполнения команды" and the new one is "Недостаточно прав для удаления документа отчетности 3f2504e0-4f89-41d3-9a0c-0305e82c3301". CanExecuteCommand returns true unconditionally, so nobody meets this branch today. I leave the check itself alone and only make the text ready for the day a real rule is put there.

The signature of Execute stays as it is, so the existing calls compile unchanged. The possible exceptions belong in its XML documentation, because callers otherwise have to guess which types to handle. The new doc text is in Russian like the documentation around it, and the explanatory comments inside methods are in English like their neighbours.

A test should use a portal stub or a factory that throws, and check that the type is DataPortalException, that the message contains both the Id and the server text, and that BusinessException is the thrown error. A second case should cover a portal exception with no inner exception, expecting the portal's own text as the reason and no secondary failure while the message is built. A third should confirm that a successful deletion returns quietly and that an exception of another type comes through untouched.

@@ -15,13 +15,22 @@
         /// Выполняет удаление документа отчетности.
         /// </summary>
         /// <param name="reportStreamId">Id</param>
+        /// <exception cref="SecurityException">
+        /// Недостаточно прав на удаление. Сообщение содержит Id документа.
+        /// </exception>
+        /// <exception cref="DataPortalException">
+        /// Ошибка при удалении на сервере. Сообщение содержит Id документа и причину, исходная
+        /// ошибка доступна через BusinessException.
+        /// </exception>
         public static void Execute(Guid reportStreamId)
         {
             // The permission check runs on the client before anything is sent. When it returns
             // false, a SecurityException is thrown and the server is never called.
             if (!CanExecuteCommand())
             {
-                throw new SecurityException("Недостаточно прав для выполнения команды");
+                throw new SecurityException(string.Format(
+                    "Недостаточно прав для удаления документа отчетности {0}",
+                    reportStreamId));
             }
 
             var cmd = new DeleteReportStreamCommand(reportStreamId);
@@ -30,7 +39,16 @@
             cmd.BeforeServer();
             // DataPortal.Execute may return a different instance after crossing the wire. The
             // result is assigned back so that AfterServer runs on the returned copy.
-            cmd = DataPortal.Execute<DeleteReportStreamCommand>(cmd);
+            try
+            {
+                cmd = DataPortal.Execute<DeleteReportStreamCommand>(cmd);
+            }
+            catch (DataPortalException ex)
+            {
+                // The portal's own text does not name the document, so the failure is reported
+                // again with the Id and the reason. Other exceptions pass through unchanged.
+                throw CreateDeleteFailure(reportStreamId, ex);
+            }
             cmd.AfterServer();
         }
 
@@ -42,6 +60,30 @@
 		{
 			return true;
 		}
+
+        /// <summary>
+        /// Формирует исключение об ошибке удаления с указанием документа и причины.
+        /// </summary>
+        /// <param name="reportStreamId">Id документа, который не удалось удалить.</param>
+        /// <param name="ex">Исключение, полученное от портала данных.</param>
+        /// <returns>Исключение того же типа с уточненным сообщением.</returns>
+        private static DataPortalException CreateDeleteFailure(Guid reportStreamId, DataPortalException ex)
+        {
+            // BusinessException is the error raised by the server code itself. When there is none,
+            // the portal exception is the only source of a reason.
+            Exception cause = ex.BusinessException ?? ex;
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message;
+            var message = string.Format(
+                "Не удалось удалить документ отчетности {0}: {1}",
+                reportStreamId,
+                reason);
+
+            // The inner exception is handed over directly instead of wrapping ex once more, so
+            // BusinessException of the new exception still gives callers the same error.
+            return new DataPortalException(message, ex.InnerException ?? ex, ex.BusinessObject);
+        }
 
         /// <summary>
         /// The constructor is private, so the static Execute is the only way to build and run this
@@ -85,6 +127,7 @@
         /// </summary>
         /// <remarks>
         /// Этот метод вызывается на клиенте после возврата команды с сервера.
+        /// Если выполнение на сервере завершилось ошибкой, метод не вызывается.
         /// </remarks>
         private void AfterServer()
         {
